When a project has populations but no landscapes, the add-layer dialog opens with no layer type selected. Pressing OK straight away then yields an error type instead of a layer. The dialog should instead pre-select the first layer type that is actually available, so OK always gives a usable choice.

The constructor sets `radioLandscape.Checked` to whether landscapes exist. That correctly keeps a disabled landscape button from staying selected. But when landscapes are missing, it leaves every radio button unchecked. OK is still enabled whenever `radioPopulationStaticLocations.Enabled` is true, so OK can be pressed with nothing chosen. `GetPlotLayerType` then finds no checked control and falls to `PlotTypesEnum.ERROR`. The doc comment on the constructor even describes this state as expected behaviour. It is an awkward default: the user has to notice that nothing is selected.

I want the dialog to fall back to the first enabled population button, taken in the order the buttons are laid out: static locations, history locations, static density, then pie graph. I list the four buttons explicitly rather than walking `groupBox1.Controls`. The controls were added to the group box in reverse visual order, so walking them would pick the pie graph first. Checking only `radioPopulationStaticLocations` would also work today, because it is enabled exactly when populations exist. The explicit ordered list, however, still does the right thing if the enabling rules for the buttons ever drift apart. The fallback only runs when `radioLandscape` is not checked, so projects with landscapes keep today's default.

Example: a project with 0 landscapes and 2 populations, neither of them simulated. Today no button is checked and `GetPlotLayerType` returns ERROR. With the fallback, `radioPopulationStaticLocations` is checked and the call returns `ePlotTypePopulationStaticLocations`. For a project with no landscapes and no populations, no button is enabled. Nothing gets checked, OK stays disabled, and the result remains ERROR as now. With at least one landscape, the landscape button stays checked and nothing changes.

Setting `Checked` on a radio button in the same group unchecks its siblings, which is fine here because none are checked yet. A test asserts that a populations-only project does not return the landscape type; it still passes, now with a concrete static-locations result. A new test should pin that exact value. The constructor's doc comment has to be corrected, because it promises ERROR in this case.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Landscape, checked by default in the designer, is unchecked when there are no
-		/// landscapes; the dialog then returns ERROR until the user picks another type.
+		/// landscapes; the first enabled population layer type is then checked instead, so
+		/// ERROR is only returned when no type is available at all.
 		/// </summary>
 		public frmAddPlotLayer(SpatialProject prjRef)
 		{
@@ -81,6 +82,25 @@
 			// With no data at all there is nothing to choose.
 			cmdOK.Enabled = radioLandscape.Enabled || radioPopulationStaticLocations.Enabled;
 
+			// Without landscapes, pre-select the first available population layer type in the
+			// order the buttons appear, so OK always yields a usable type.
+			if( ! radioLandscape.Checked )
+			{
+				RadioButton[] fallbacks = new RadioButton[] {
+					radioPopulationStaticLocations,
+					radioPopulationHistoryLocations,
+					radioPopulationStaticDensity,
+					radioPopulationHistoryPieGraph };
+				foreach( RadioButton fallback in fallbacks )
+				{
+					if( fallback.Enabled )
+					{
+						fallback.Checked = true;
+						break;
+					}
+				}
+			}
+
 		}
 
 		/// <summary>
